The direction maths has no way to find the short way round between two angles, or to turn a heading toward a target by at most a few degrees. Subtracting two SignedAngle results can give values like -340 instead of 20, and To360 only adds a single turn. Homing movement with a turn-rate limit needs both, with results in the same -180..180 range that every other angle here uses.

Every angle in this class comes from Vector2.SignedAngle, so it lies between -180 and 180. The only normaliser is To360, which adds one turn to negative values and moves the angle into 0..360. That is fine for display, but it does not help when two headings are compared. With a current heading of 170 and a target of -170, the plain difference is -340. A caller that turns by the sign of that difference goes the long way round, clockwise through 0, when 20 degrees counterclockwise would do. The tracking movement already has both a target angle from AngleTo and a current angle from AngleOf of the velocity, plus a maxOmiga turn limit. It has no helper here to combine them correctly.

I want three pieces. The first folds any angle, over any number of turns, into the SignedAngle range. The second gives the shortest signed difference between two angles. The third steps one angle toward another by at most a given number of degrees without overshooting. I am not changing To360. The tests pin down that -90 maps to 270, and its 0..360 output is exactly what makes differences awkward. Unity's Mathf.DeltaAngle and Mathf.MoveTowardsAngle do similar work, but MoveTowardsAngle returns an unwrapped value that can creep past 180. I want the turning result to stay in the same range as AngleOf, so it can be compared with SignedAngle output and fed back into NormalVec2To without drifting.

For the fold I take the remainder by 360 and then correct once in either direction. -180 is reported as 180, so the range is (-180, 180] and each direction has exactly one representation. The difference is the fold of to minus from. For example, DeltaAngle(170, -170) computes -340, which folds to 20, and To180(-180) gives 180. The stepping helper clamps a negative maxStep to 0. If the remaining difference fits inside the step, it returns the folded target exactly, so the heading snaps onto the target instead of jittering around it. Otherwise it moves from by maxStep in the direction given by the sign of the difference and folds the result.

Here are two worked cases for the stepping helper. TurnTowards(170, -170, 5) has a difference of 20, which is larger than 5, so it returns 175. Before this helper existed, a naive step based on -340 would have produced 165. TurnTowards(170, -170, 30) finds that 20 fits within 30 and returns -170. A difference of 0 with a step of 0 falls into the "fits" branch, so the Sign-of-zero quirk in Mathf.Sign, which returns 1, never matters.

Nothing existing changes behaviour: AngleTo, AngleOf, NormalVec2To, To360 and IsOut are untouched, and every current call keeps its result. Tests should pin the wrap-around difference (170 to -170 gives 20), the -180 to 180 fold, a multi-turn input such as 725 folding to 5, the no-overshoot snap, and the capped step across the ±180 seam.

@@ -56,6 +56,19 @@
         return NormalVec2To(AngleTo(v1, v2));
     }
 
+    // 从from角度向to角度转动,每次最多maxStep度
+    public static float TurnTowards(float from, float to, float maxStep) {
+        // Turns the short way round and never overshoots: TurnTowards(170, -170, 5) gives 175 and
+        // TurnTowards(170, -170, 30) gives -170. The result is kept in -180..180.
+        maxStep = Mathf.Max(maxStep, 0);
+        float delta = DeltaAngle(from, to);
+        if (Mathf.Abs(delta) <= maxStep) {
+            return To180(to);
+        }
+
+        return To180(from + Mathf.Sign(delta) * maxStep);
+    }
+
     public static float Sin(float value) {
         return Mathf.Sin(Mathf.Deg2Rad * value);
     }
@@ -74,6 +87,25 @@
         return r;
     }
 
+    //规格化到-180 - 180的角度
+    public static float To180(float r) {
+        // Folds any number of turns into the SignedAngle range; -180 is reported as 180.
+        r %= 360;
+        if (r > 180) {
+            r -= 360;
+        } else if (r <= -180) {
+            r += 360;
+        }
+
+        return r;
+    }
+
+    // from -> to 的最短角度差
+    public static float DeltaAngle(float from, float to) {
+        // Shortest signed turn from one angle to the other: DeltaAngle(170, -170) gives 20.
+        return To180(to - from);
+    }
+
     public const float clearOff = 5;
     public const float rBorder = 15;
     public const float lBorder = -15;
